The dispatch period can only be given to GAServiceManager as a bare number of seconds, and nothing tells the app which period it last set. Callers holding a TimeSpan convert it by hand, where a plain cast turns half a second into zero, and code that shortens the period for a while must remember the old value itself. Let callers set the period from a TimeSpan, with fractions never shrinking it and unrepresentable lengths rejected, and let them read back the last period set from managed code, or learn that none was. Existing integer calls must keep working unchanged.

SetDispatchPeriod takes an int called dispatchPeriodInSeconds, wraps it in a JValue and hands it to the Java method with signature "(I)V". That is all it does with the value. The unit lives only in the parameter name and the method's comment, and once the JNI call returns, the managed side keeps no trace of what was sent.

That leaves two gaps for a C# caller. The first is the conversion from the platform's own type for durations. Someone holding a TimeSpan has to choose between casting TotalSeconds, rounding it or reading the Seconds component, and two of those are easy to get wrong. The second is that the setting is write-only here, so a screen that wants quicker dispatching for a while has to carry the earlier number around to put it back.

I treat both as one feature, because each is weaker without the other. If the last period comes back as a TimeSpan and a TimeSpan can be passed in, restoring an earlier period is a read, a set and another set, with no arithmetic in the caller. So I add an overload of SetDispatchPeriod that takes a TimeSpan, and a static LastDispatchPeriod property.

The overload is not virtual and carries no Register attribute. It converts and then calls the existing virtual int method. This matters for the class's own job: a managed override of SetDispatchPeriod sees every period, whichever form the caller used, and there is still one path to Java. A second registered method would claim a Java signature that I have no evidence for.

The conversion has to settle what happens to fractions, since Java takes whole seconds. I round away from zero. Take TimeSpan.FromMilliseconds (500): with only the int method, a caller who writes the usual cast of TotalSeconds sends 0, while the new overload sends 1. For 1500 milliseconds the cast gives 1 and the overload gives 2. A period is never made shorter than requested, and a nonzero one never collapses into 0, which may well mean something different to the Java side.

Negative values need a decision too. The int method does no range check, so a negative number goes straight to Java today, and that must stay. I could reject negatives in the TimeSpan form, but then a period of -1 set through the int method would read back as minus one second and throw when passed in again. Keeping the sign makes the round trip hold for every int. Rounding away from zero treats both signs alike, so minus 500 milliseconds becomes -1.

The remaining problem is length. A TimeSpan can hold far more seconds than an int, and an unchecked cast would wrap silently into an unrelated period. The helper therefore counts in long, working from Ticks so that no floating point is involved, and throws ArgumentOutOfRangeException when the result does not fit. The check comes after rounding, so 2147483647 seconds is accepted, but the same length plus a single tick rounds to 2147483648 and is refused. Nothing has reached Java at that point.

For reading back, the obvious home would be an instance field, but the Instance property argues against it. Each read calls getInstance and wraps the returned reference through GetObject. If an earlier wrapper has been collected, a later read probably yields a fresh one, and an instance field would then have forgotten the period although the Java object behind it is the same. A static field avoids that, and a static property says openly that the value is shared by all wrappers.

The cost is that an object of a managed subclass shares the remembered value as well. I accept this, because the class is reached through a single getInstance object and separate bookkeeping per Java reference would be a lot of machinery for a case that is probably rare. The property's comment says that any wrapper counts, so nobody needs to infer it.

The value is recorded in the int method itself, after the if and else that choose virtual or non-virtual dispatch. Both branches therefore record, and a JNI call that throws leaves the previous value standing. An override that never calls the base implementation records nothing, which is right, since the period did not go through this binding to Java. A call arriving through n_SetDispatchPeriod_I ends in the same virtual method, so the same rule applies, and I extend that callback's comment to say so.

What the property cannot promise is knowledge of Java's own state. If Java code sets the period directly on the service manager, or the library starts with a default, managed code does not hear of it. That is why the result is a nullable TimeSpan and why the name begins with Last. Null means that nothing has been set from managed code in this process, and it is distinct from a zero period, which someone did set. Inventing a default number here would be a guess presented as fact.

A nullable int is two fields, and a reader on another thread could catch it half written, so I put a small lock around the store and the read. I deliberately do not hold it across the JNI call, since that could involve Java's own locking and tie the two together. The consequence is that two threads setting different periods at the same moment may leave the remembered one differing from the one Java applied last. Callers who race like that already have no defined winner.

Existing integer calls still bind to the same method and send the same value with the same dispatch choice. One narrow source-level effect is that an untyped default literal as the argument would now be ambiguous between the two forms, which I consider an unlikely way to call it. I leave the IServiceManager interface alone: extending it would oblige every implementer to follow, and the new form only forwards to the int method anyway.

A test should pin the conversion at its edges: zero stays 0, 500 milliseconds gives 1, exactly 30 minutes gives 1800, minus one second gives -1, and TimeSpan.MaxValue throws without altering LastDispatchPeriod. On a device it should also check that LastDispatchPeriod is null before the first set, that SetDispatchPeriod (1800) makes it 30 minutes, and that reading it, setting 5 seconds and setting the saved value again ends at 30 minutes. An override that skips the base call should leave the property untouched.

@@ -6,6 +6,11 @@
  * exactly GAServiceManager. For each of these three methods, a handler factory caches a delegate
  * to an n_ callback. The callback turns the Java this reference back into the managed object and
  * calls the virtual method, so calls made on the Java side reach managed overrides.
+ *
+ * The dispatch period can also be given as a TimeSpan, which is turned into whole seconds and
+ * sent through the same int method. The last period sent from managed code is remembered and can
+ * be read from the static LastDispatchPeriod property; it is kept on the managed side only and
+ * is never asked of Java.
  */
 using System;
 using Android.Runtime;
@@ -42,6 +47,7 @@
     
 		    /// <summary>
 		    /// The seconds value is passed unchanged as a Java int; no range check is done here.
+		    /// Once the Java call has returned, the value is remembered for LastDispatchPeriod.
 		    /// </summary>
 		    [Register ("setDispatchPeriod", "(I)V", "GetSetDispatchPeriod_IHandler")]
 		    public virtual void SetDispatchPeriod (int dispatchPeriodInSeconds)
@@ -52,7 +58,26 @@
                 JNIEnv.CallVoidMethod (Handle, id_setDispatchPeriod_I, new JValue (dispatchPeriodInSeconds));
             else 
                 JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_setDispatchPeriod_I, new JValue (dispatchPeriodInSeconds));
+
+		        // Not reached when the Java call throws, so a failed call is not remembered.
+		        lock (dispatch_period_lock)
+		            last_dispatch_period = dispatchPeriodInSeconds;
         }
+
+		    /// <summary>
+		    /// Sets the period from a TimeSpan. Java takes whole seconds, so a fraction is rounded
+		    /// away from zero: half a second becomes one second, never zero. The sign is kept. A
+		    /// period whose seconds do not fit a Java int throws ArgumentOutOfRangeException and
+		    /// nothing is sent.
+		    /// </summary>
+		    /// <remarks>
+		    /// Not bound to a Java method of its own; it calls the virtual int version, so managed
+		    /// overrides of that method see periods given in either form.
+		    /// </remarks>
+		    public void SetDispatchPeriod (TimeSpan dispatchPeriod)
+		    {
+		        SetDispatchPeriod (ToWholeSeconds (dispatchPeriod));
+		    }
       
       /// <summary>
       /// Passes the flag as a JNI boolean, matching the "(Z)V" signature.
@@ -93,6 +118,16 @@
     	private static IntPtr id_dispatch;
     	private static Delegate cb_setDispatchPeriod_I;
     	private static IntPtr id_setDispatchPeriod_I;
+    	/// <summary>
+    	/// Guards last_dispatch_period, which is too wide to be read or written atomically
+    	/// everywhere. It is not held during the JNI call.
+    	/// </summary>
+    	private static readonly object dispatch_period_lock = new object ();
+    	/// <summary>
+    	/// Static because Instance may hand out a new wrapper for the same Java object; null until
+    	/// a period has been sent.
+    	/// </summary>
+    	private static int? last_dispatch_period;
     	private static Delegate cb_updateConnectivityStatus_Z;
 	private static IntPtr id_updateConnectivityStatus_Z;
 
@@ -108,6 +143,27 @@
       	  }
     	}
     	
+    	/// <summary>
+    	/// The last dispatch period sent to Java through any wrapper of this class, or null when
+    	/// none has been sent in this process. The value can be passed back to SetDispatchPeriod
+    	/// to restore it.
+    	/// </summary>
+    	/// <remarks>
+    	/// Periods that Java code sets directly on the service manager, and the library's own
+    	/// default, are not known here. When several threads set the period at the same time, the
+    	/// value may differ from the one Java received last.
+    	/// </remarks>
+    	public static TimeSpan? LastDispatchPeriod {
+    		get {
+    			int? seconds;
+    			lock (dispatch_period_lock)
+    				seconds = last_dispatch_period;
+    			if (!seconds.HasValue)
+    				return null;
+    			return TimeSpan.FromSeconds (seconds.Value);
+    		}
+    	}
+    	
     	static Delegate GetDispatchHandler ()
     	{
     		if (cb_dispatch == null)
@@ -125,6 +181,24 @@
     		__this.Dispatch ();
     	}
     	
+    	/// <summary>
+    	/// Works on ticks in long arithmetic, so neither floating point nor an int overflow can
+    	/// alter the result before the range check.
+    	/// </summary>
+    	static int ToWholeSeconds (TimeSpan dispatchPeriod)
+    	{
+    		long seconds = dispatchPeriod.Ticks / TimeSpan.TicksPerSecond;
+    		long remainder = dispatchPeriod.Ticks % TimeSpan.TicksPerSecond;
+    		// The division truncates towards zero and the remainder has the sign of the period.
+    		if (remainder > 0)
+    			seconds++;
+    		else if (remainder < 0)
+    			seconds--;
+    		if (seconds < int.MinValue || seconds > int.MaxValue)
+    			throw new ArgumentOutOfRangeException ("dispatchPeriod", dispatchPeriod, "The dispatch period in seconds must fit a 32-bit integer.");
+    		return (int) seconds;
+    	}
+    	
     	static Delegate GetSetDispatchPeriod_IHandler ()
     	{
     		if (cb_setDispatchPeriod_I == null)
@@ -134,7 +208,8 @@
     	
     	/// <summary>
     	/// Receives the period as a plain int, with no marshalling, and forwards it to the possibly
-    	/// overridden SetDispatchPeriod.
+    	/// overridden SetDispatchPeriod. The period is remembered for LastDispatchPeriod only if
+    	/// that call reaches the implementation in this class.
     	/// </summary>
     	static void n_SetDispatchPeriod_I (IntPtr jnienv, IntPtr native__this, int dispatchPeriodInSeconds)
     	{
